A push on an encoder with a long-press binding can run the wrong action. If the key-up arrives while the service or device layer is blocking input, the release is lost and the long press still fires with nobody holding the button. A release close to the 500 ms mark can run both press and long press, and a release whose key-down was blocked can run the press by itself. Each accepted push should give exactly one of press or long press, never both. Nothing should run while input is blocked, including a long press falling due then.

The push logic is spread over three maps that share the key made of device id and encoder index: `_pushState` says whether the button is down, `_longFired` says whether the hold is used up, and `_longPressTimers` holds a reusable timer. No single object represents one push from key-down to key-up. Each of the faults in the task comes from those three entries getting out of step with one another or with the button itself.

The plainest fault is the order at the top of `OnEncoderPush`. `ServiceGate` and `DeviceLayerGate` are consulted first, and either one returns before `_pushState[pushKey] = pressed` is reached. For a key-down that is right, since a blocked press must do nothing. For a key-up it is wrong, because the same early return also skips the bookkeeping: the map keeps saying the button is held, and the timer is never stopped.

With times, take an encoder that has a long-press binding. The key-down at 0 ms is accepted and the timer starts. The layer gate closes at 200 ms and the finger lifts at 300 ms. The handler returns at the gate, so at 500 ms the callback finds `_pushState` still true, sets `_longFired` and runs the long-press binding. The button has been up for 200 ms and the gate is closed, yet the action goes out, because the callback asks neither gate.

The leftover timer can also spoil the next push. Suppose the first release, at 100 ms, is blocked, and a second key-down is accepted at 300 ms. The present code calls `Start` on the shared timer and its comment claims that this restarts the countdown. Calling `Start` on a `System.Timers.Timer` that is already enabled does nothing, however, so it still elapses at 500 ms. The second push becomes a long press after only 200 ms.

The second kind of fault is a race near the threshold. The callback reads `_pushState`, and only afterwards writes `_longFired`. If the key-up lands between those two steps, it reads `_longFired` as false and runs the deferred press, while the callback goes on to run the long press. Concurrent dictionaries protect each access, but they do not make the decision about who owns this hold a single step.

The third fault concerns a key-up with no accepted key-down. The release branch treats a missing flag as permission to run the press, and its comment admits as much. If the flag is present, it is left from some earlier push, so the outcome depends on history: after a plain short push it is false and the press runs, after a long one it is true and it does not. A press that was blocked on the way down should not come back on the way up.

I want one object per deferred push. `PushHold` starts its own 500 ms one-shot timer on construction and has one integer that records whether the push is settled. Both the elapsed callback and `End` go through `TrySettle`, which uses `Interlocked.Exchange`, so only the first of them gets true. The callback runs the long press only if it wins, and `End` returns true only if the short press is still owed.

In the handler, any push event first removes and ends whatever hold is stored under its key, and only then are the gates asked. In the example above, the key-up at 300 ms disposes the timer and settles the hold, then returns at the closed gate, so nothing happens at 500 ms. In the second example the new key-down gets a fresh timer that is due at 800 ms. Even an elapsed callback that is already queued belongs to the old object and finds it settled.

A smaller repair would be to move the `_pushState` write and the timer stop above the gates. That cures the blocked release but leaves the gap between reading one map and writing another, and it leaves the stale flags. Putting a lock around the branches would close the gap, but the lock would either be held while `ExecuteBinding` runs or need a decision variable beside it, which amounts to the same settle step with more around it.

The hold exists only when a long-press binding does. Without one, the press runs immediately on key-down as it does now and nothing is stored, so the key-up finds no hold, `shortPressDue` is false, and only the release binding runs. That replaces the trick of setting `_longFired` to true purely to silence the key-up. It also settles the orphan release: no accepted key-down means no hold, hence no press. The release binding itself still runs on every key-up that passes the gates.

The long press has to respect the gates at the moment it falls due, not just at key-down. I put the two checks into `IsInputAllowed`, and the step handler uses it too, so there is one definition of when input counts. If input is blocked at 500 ms, the hold is settled but the action is skipped. A release at 700 ms, with input allowed again, then runs only the release binding, which is right because a push that long was never a short press. This assumes `ShouldProcessButtons` is a plain query that is safe on a timer thread, which is probably so but should be checked.

Stopping the runtime has to end holds as well. Ending each one before clearing the map disposes its timer and settles it, so a callback that has not yet settled cannot run a binding afterwards. The main window, the profile switch and several views start or restart this runtime, so a reload in the middle of a hold is an ordinary event. The key-up that follows then finds no hold, and the press of the freshly loaded profile no longer fires from a push that began before it.

Listeners to `ButtonPressed` should notice nothing. The event is still raised at the top of `OnEncoderPush`, ahead of the hold handling and the gates, with the same device id, index and pressed state. The threshold stays at 500 ms, and the step handler asks the same two questions in the same order. One narrow window remains: a key-down already past the gates while a stop is clearing the map can store its hold just afterwards. The present maps have that window too, and closing it would mean making the handlers take the runtime's lock.

Tests should pin the sequences by which bindings run. With a long-press binding, a release at 300 ms gives press then release, and a release at 700 ms gives the long press at 500 ms and only release at 700 ms; both match today's results. A blocked key-up at 300 ms must give nothing, then or at 500 ms, where the present code runs the long press. An accepted key-up after a blocked key-down must give release alone. A direct race of `End` against the timer should show that exactly one side wins every time.

@@ -4,7 +4,8 @@
  * device whose vendor/product pair has a registry definition, and subscribes to its step and push
  * events. Step events raise ButtonPressed, pass the service and layer gates, then may be divided
  * by a per-step count and repeated by a multiplier before the binding runs. Push events drive a
- * press / long-press / release sequence built on a 500 ms one-shot timer. ExecuteBinding tries the
+ * press / long-press / release sequence: a PushHold with a 500 ms one-shot timer settles, once per
+ * push, whether the press or the long press runs. ExecuteBinding tries the
  * binding's conditionals first and runs its default action only when none of them acts. Starting
  * and stopping hold _gate, while the HID event handlers read the maps without taking it.
  */
@@ -58,20 +59,11 @@
     /// </summary>
     private Dictionary<string, DedicatedEncoderBindingsStore.EncoderBinding> _bindings = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The push, long-press and step maps are written from each device's HID thread and from the
-    /// long-press timers' pool threads, so they are concurrent dictionaries.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, System.Timers.Timer> _longPressTimers = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Keyed "deviceId|encoderIndex" and true while the push is held; the long-press timer reads it
-    /// to check the button is still down.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, bool> _pushState = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Same key as _pushState; true once this hold has already run its press or long-press action,
-    /// so key-up skips the deferred press.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, bool> _longFired = new(StringComparer.OrdinalIgnoreCase);
+    /// Pushes still down whose press waits for key-up, keyed "deviceId|encoderIndex". This map and
+    /// the step map are written from each device's HID thread and cleared by Stop_NoLock, so they
+    /// are concurrent dictionaries.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PushHold> _pushHolds = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Replaced on every start; used to set acceleration when a device opens and read on every step
     /// for its speed factors.
@@ -248,12 +240,10 @@
         _openDevices.Clear();
         _bindings.Clear();
         _profileId = Guid.Empty;
-        // Timers are stopped and disposed before the map is cleared, so none is left running
-        // without a reference.
-        foreach (var t in _longPressTimers.Values) { try { t.Stop(); t.Dispose(); } catch { } }
-        _longPressTimers.Clear();
-        _pushState.Clear();
-        _longFired.Clear();
+        // Each hold is ended before the map is cleared, so its countdown cannot run a binding of
+        // the next profile.
+        foreach (var hold in _pushHolds.Values) { try { hold.End(); } catch { } }
+        _pushHolds.Clear();
         _stepAccumulators.Clear();
         _deviceSettings.Clear();
     }
@@ -280,8 +270,7 @@
         if (btnIdx >= 0) { try { ButtonPressed?.Invoke(device.DeviceId, btnIdx, true); } catch { } }
         // Order matters: service gate, then layer gate, and activity is recorded only when the
         // layer accepts the input.
-        if (!ServiceGate.IsRunning) return;
-        if (!DeviceLayerGate.ShouldProcessButtons(DeviceLayerStore.KeyFromProfileDevice(_profileId, device.DeviceId))) return;
+        if (!IsInputAllowed(device.DeviceId)) return;
         DeviceLayerGate.NotifyActivity(DeviceLayerStore.KeyFromProfileDevice(_profileId, device.DeviceId));
 
         var ring = isInner ? "inner" : "outer";
@@ -346,31 +335,72 @@
         return def.ButtonLayout[encoderIndex].Item5;
     }
 
+    /// <summary>
+    /// Service gate first, then the layer gate for this device under the current profile.
+    /// </summary>
+    private bool IsInputAllowed(string deviceId)
+    {
+        return ServiceGate.IsRunning
+            && DeviceLayerGate.ShouldProcessButtons(DeviceLayerStore.KeyFromProfileDevice(_profileId, deviceId));
+    }
+
+    /// <summary>
+    /// One push whose press is put off because it may become a long press. The countdown and the
+    /// key-up both try to settle it, and only the first of them succeeds.
+    /// </summary>
+    private sealed class PushHold
+    {
+        private readonly System.Timers.Timer _timer = new(500) { AutoReset = false };
+        private int _settled;
+
+        /// <summary>
+        /// Starts the countdown at once; onLongPress runs on a pool thread if nothing ends the
+        /// hold first.
+        /// </summary>
+        public PushHold(Action onLongPress)
+        {
+            _timer.Elapsed += (_, _) => { if (TrySettle()) onLongPress(); };
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown. True means the long press has not been taken and never will be,
+        /// so the short press is still due.
+        /// </summary>
+        public bool End()
+        {
+            _timer.Dispose();
+            return TrySettle();
+        }
+
+        private bool TrySettle() => System.Threading.Interlocked.Exchange(ref _settled, 1) == 0;
+    }
+
     private void OnEncoderPush(DedicatedEncoderDevice device, int encoderIndex, bool pressed)
     {
         var pushBtn = GetButtonIndexForPush(device.Definition, encoderIndex);
         if (pushBtn >= 0) { try { ButtonPressed?.Invoke(device.DeviceId, pushBtn, pressed); } catch { } }
-        if (!ServiceGate.IsRunning) return;
-        if (!DeviceLayerGate.ShouldProcessButtons(DeviceLayerStore.KeyFromProfileDevice(_profileId, device.DeviceId))) return;
+
+        // Holds are tracked per device and encoder, not per binding key.
+        var pushKey = $"{device.DeviceId}|{encoderIndex}";
+        // Any push event ends the hold before it. This comes ahead of the gates, so a key-up that
+        // they block still stops the countdown.
+        var shortPressDue = _pushHolds.TryRemove(pushKey, out var ended) && ended.End();
+
+        if (!IsInputAllowed(device.DeviceId)) return;
         DeviceLayerGate.NotifyActivity(DeviceLayerStore.KeyFromProfileDevice(_profileId, device.DeviceId));
 
-        // Push state is tracked per device and encoder, not per binding key.
-        var pushKey = $"{device.DeviceId}|{encoderIndex}";
-        // Written before branching so a timer already counting sees the release.
-        _pushState[pushKey] = pressed;
-
         if (pressed)
         {
             // Key DOWN
-            _longFired[pushKey] = false;
             // Whether a long-press binding exists decides whether the press fires on key-down or
             // waits for key-up.
             var longKey = MakeBindingKey(device.DeviceId, encoderIndex, "push", "longpress");
             var hasLongBind = _bindings.ContainsKey(longKey);
             if (!hasLongBind)
             {
-                // No long-press binding → fire "press" immediately on down
-                _longFired[pushKey] = true;
+                // No long-press binding → fire "press" immediately on down; no hold is stored, so
+                // key-up has no press left to run
                 var pressKey = MakeBindingKey(device.DeviceId, encoderIndex, "push", "press");
                 HcLog.Trace(MODULE_ID, $"[DED-RT] Push DOWN (immediate): enc={encoderIndex} -> key={pressKey}");
                 // With no press binding this does nothing; the return only skips the remaining
@@ -381,38 +411,24 @@
             {
                 // Has long-press binding → start timer; defer "press" to key-up if timer doesn't fire
                 HcLog.Trace(MODULE_ID, $"[DED-RT] Push DOWN (deferred): enc={encoderIndex}");
-                // One timer per device/encoder, created on the first hold and reused; AutoReset
-                // false makes it fire once per Start.
-                if (!_longPressTimers.ContainsKey(pushKey))
+                // Held for 700 ms: the long press runs at 500 ms. Released at 300 ms: key-up ends
+                // the hold first, so nothing runs here.
+                _pushHolds[pushKey] = new PushHold(() =>
                 {
-                    var timer = new System.Timers.Timer(500) { AutoReset = false };
-                    timer.Elapsed += (_, _) =>
-                    {
-                        // Held for 700 ms: the timer fires at 500 ms and runs the long press.
-                        // Released at 300 ms: key-up already stopped the timer and cleared the
-                        // held state, so nothing runs here.
-                        if (_pushState.TryGetValue(pushKey, out var stillDown) && stillDown)
-                        {
-                            // Marks the hold as consumed so the key-up path skips the short press.
-                            _longFired[pushKey] = true;
-                            HcLog.Trace(MODULE_ID, $"[DED-RT] LongPress: enc={encoderIndex}");
-                            if (_bindings.TryGetValue(longKey, out var lb)) ExecuteBinding(lb);
-                        }
-                    };
-                    _longPressTimers[pushKey] = timer;
-                }
-                // Each key-down restarts the 500 ms countdown on the shared timer.
-                _longPressTimers[pushKey].Start();
+                    // Input may have been blocked since key-down. The hold is used up either way,
+                    // so a later key-up does not turn it into a short press.
+                    if (!IsInputAllowed(device.DeviceId)) return;
+                    HcLog.Trace(MODULE_ID, $"[DED-RT] LongPress: enc={encoderIndex}");
+                    if (_bindings.TryGetValue(longKey, out var lb)) ExecuteBinding(lb);
+                });
             }
         }
         else
         {
             // Key UP
-            if (_longPressTimers.TryGetValue(pushKey, out var t)) t.Stop();
-            // The short press runs on release only if neither the immediate press nor the long
-            // press consumed this hold. A release with no recorded key-down has no flag, so it
-            // also runs the press.
-            if (!(_longFired.TryGetValue(pushKey, out var wasLong) && wasLong))
+            // The short press runs on release only if this key-up ended a hold before its long
+            // press. A release with no accepted key-down has no hold, so it runs no press.
+            if (shortPressDue)
             {
                 var pressKey = MakeBindingKey(device.DeviceId, encoderIndex, "push", "press");
                 HcLog.Trace(MODULE_ID, $"[DED-RT] Deferred press on release: enc={encoderIndex} -> key={pressKey}");
